Reading a meter's tariff schedule keeps only as many actions as there are tariff slots. Any further actions are skipped without a word, the read still reports success, and the next write then erases them from the meter.

Reading should also fetch the actions that find no slot and make them available separately, and a caller writing the schedule should be able to ask for them to be preserved. The slot list itself and a plain write must behave as today. It is acceptable that reading an oversized schedule takes longer, can fail or be cancelled on the additional actions, and leaves the last action selected.

The read loop walks every day profile, and inside it the action loop runs while action is at most ActionCount and slot is below MAX_TARIFFS. The second condition is where the loss happens. Once the slots are used up the loop simply ends, tmpRes is still true, and nothing records that the meter reported more actions than were fetched.

On its own that would only be an incomplete picture, but the write side makes it destructive. For each profile it collects the items of Tariffs whose DayType matches and assigns ActionCount from the size of that list. A schedule that came in short therefore goes out short, with the smaller count, even when the user changes nothing between the two steps.

Take a meter with four weekday actions and four weekend actions. MAX_TARIFFS is 6, so the present loop puts the weekday ones in slots 0 to 3 and the first two weekend ones in slots 4 and 5. Weekend actions 3 and 4 are never requested. The read gives true, and a following write sets ActionCount to 2 for the weekend profile.

The obvious alternative is to enlarge Tariffs. I don't want that: the constructor fills it with a fixed number of slots, the exporter loops over Tariffs.Count, and the importer indexes into the same list, so its length is probably part of what the screen and the saved files expect. A second list beside it leaves that contract alone, and callers that know nothing about it keep the list they have.

Another option is to expose just the number of skipped actions, which needs no additional requests because ActionCount is already read for each profile. That would support a warning, but it couldn't restore anything, since the times and tariff indexes would still be unknown. Preserving the actions needs their contents, so the loop has to go on reading past the last slot.

So I let the action loop run to ActionCount and decide for each action whether a slot is free. If so, the item is Tariffs[slot] and the slot advances, as now. If not, a new TariffItem is decoded the same way, gets its DayType from the profile, and goes to OmittedTariffs. In the example that list ends up with two weekend items while the six slots hold what they hold today.

On the write side the choice has to be explicit. The importer calls WriteCollection without arguments after a read, and there the imported schedule is presumably meant to replace what the meter holds; silently appending old actions would be wrong. An optional keepOmitted argument after the token, defaulting to false, keeps that call and the named-argument call in the configuration view model compiling and writing the same actions.

With keepOmitted set, each profile's omitted items follow its slot items. For an unedited schedule this restores the meter's own order, because slots are filled from the front and whatever is left of a profile always comes after the part that fitted. In the example the weekend ActionCount becomes 4 rather than 2. Without the flag it remains 2.

If the user edits times in the slots, the appended actions still come last and may no longer be in time order. The present write already follows list order without sorting, so I leave that alone. Whether the meter cares about the order within a profile is still to be checked, and so is how it reacts if moving slots between day types makes a profile longer than before.

The omitted list must not go stale. During a read I gather into a local list and publish it only when tmpRes is still true at the end, so a failed or cancelled read never leaves a half-filled list that looks complete. That also deals with the decode that runs after a failed register read: the bogus item lands in the local list and is thrown away with it.

After a successful write the list is reduced to what was actually kept. A plain write empties it, since those actions are gone from the meter; a preserving write retains them, as they still have no slot. If the write fails the list is untouched, which matters because a shorter count may already have reached the meter, and a retry with keepOmitted can then still put the actions back.

Day profiles beyond weekday and weekend need a word. The read casts whatever profile number it meets, but the write only handles the two types in its profiles array. Omitted actions of any other profile can be shown, yet they cannot be preserved, so they drop out of the list once a write succeeds. The comment on the write method has to say so, otherwise the flag promises too much.

Removing the slot bound also removes an accidental limit on the number of requests. If a meter reports an absurdly large ActionCount, the loop could run for a long time, and the token is checked only after each profile. I therefore check it before every action that has no slot. Actions that do fit keep the present cancellation points, so an ordinary schedule behaves the same in that respect. The remaining visible differences concern oversized schedules only: more requests, a possible failure on one of them, and ActionPointer resting on the last action.

Tests should pin the four-plus-four case: six slots as before, two weekend items in OmittedTariffs, a weekend count of 2 and an emptied list after a plain write, and a count of 4 with the list intact after a preserving one. A schedule of exactly six actions should give an empty omitted list. A read that fails on the seventh action should return false and leave the previous list in place, and a cancelled one should leave it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
     /// Tariff schedule of an M4M meter. The meter keeps one day profile per DayProfileType
     /// (profile 1 for weekdays, 2 for weekends), each holding a list of actions; DayProfilePointer
     /// and ActionPointer select which action the shared Action register shows. Tariffs holds the
-    /// actions of both profiles as one list of MAX_TARIFFS slots.
+    /// actions of both profiles as one list of MAX_TARIFFS slots; actions of the meter that find no
+    /// free slot are held apart in OmittedTariffs.
     /// </summary>
     public class TariffSchedule : DeviceBindableBase
     {
@@ -100,19 +102,41 @@
 
         public BindingList<TariffItem> Tariffs { get; } = new BindingList<TariffItem>();
 
+        /// <summary>
+        /// Actions the meter holds beyond the MAX_TARIFFS slots of Tariffs, in profile order. Filled
+        /// by a successful ReadCollection; a successful WriteCollection leaves only the actions it
+        /// kept on the meter.
+        /// </summary>
+        public BindingList<TariffItem> OmittedTariffs { get; } = new BindingList<TariffItem>();
+
         #endregion Public Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the schedule of the meter into Tariffs, and the actions that do not fit there into
+        /// OmittedTariffs. When the read fails OmittedTariffs keeps its previous content.
+        /// </summary>
         public bool ReadCollection(IProgress<ProgressInfo> progress = null, CancellationToken token = default(CancellationToken))
         {
             return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => readCollection(progress, token))
                 == commErr.Success;
         }
 
-        public bool WriteCollection(IProgress<ProgressInfo> progress = null, CancellationToken token = default(CancellationToken))
-        {
-            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => writeCollection(progress, token))
+        /// <summary>
+        /// Replaces the schedule of the meter with the used slots of Tariffs.
+        /// </summary>
+        /// <param name="progress">Receives the progress of the write.</param>
+        /// <param name="token">Cancels the write between two day profiles.</param>
+        /// <param name="keepOmitted">
+        /// True to write the weekday and weekend actions of OmittedTariffs too, after the slots of
+        /// the same day type; false to drop them from the meter. Actions of any other day profile
+        /// are never written.
+        /// </param>
+        public bool WriteCollection(IProgress<ProgressInfo> progress = null, CancellationToken token = default(CancellationToken),
+            bool keepOmitted = false)
+        {
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => writeCollection(progress, token, keepOmitted))
                 == commErr.Success;
         }
 
@@ -134,13 +158,14 @@
 
         /// <summary>
         /// Fills Tariffs with the actions of every day profile in profile order; slots left over
-        /// get DayType None.
+        /// get DayType None, actions left over go to OmittedTariffs.
         /// </summary>
         private bool readCollection(IProgress<ProgressInfo> progress, CancellationToken token)
         {
             bool tmpRes = ReadProperty(nameof(DayProfileCount));
             SyncProperties();
             int slot = 0;
+            var omitted = new List<TariffItem>();
 
             for (int profile = 1; tmpRes && profile <= DayProfileCount; profile++)
             {
@@ -151,21 +176,42 @@
                 tmpRes = tmpRes && ReadProperty(nameof(ActionCount));
                 SyncProperties();
 
-                for (int action = 1; tmpRes && action <= ActionCount && slot < MAX_TARIFFS; action++)
+                for (int action = 1; tmpRes && action <= ActionCount; action++)
                 {
+                    bool hasSlot = slot < MAX_TARIFFS;
+                    if (!hasSlot)
+                    {
+                        // The slots no longer bound the loop here, only the count given by the meter
+                        token.ThrowIfCancellationRequested();
+                    }
+
                     ActionPointer = action;
                     tmpRes = tmpRes && WriteProperty(nameof(ActionPointer));
                     tmpRes = tmpRes && ReadProperty(nameof(Action));
                     SyncProperties();
 
-                    DecodeAction(Action, Tariffs[slot]);
-                    Tariffs[slot].DayType = (DayProfileType)profile;
-                    slot++;
+                    TariffItem item = hasSlot ? Tariffs[slot] : new TariffItem();
+                    DecodeAction(Action, item);
+                    item.DayType = (DayProfileType)profile;
+
+                    if (hasSlot)
+                    {
+                        slot++;
+                    }
+                    else
+                    {
+                        omitted.Add(item);
+                    }
                 }
 
                 token.ThrowIfCancellationRequested();
             }
 
+            if (tmpRes)
+            {
+                setOmittedTariffs(omitted);
+            }
+
             for (; tmpRes && slot < MAX_TARIFFS; slot++)
             {
                 Tariffs[slot].DayType = DayProfileType.None;
@@ -176,11 +222,12 @@
 
         /// <summary>
         /// Writes one day profile per DayProfileType with the used slots of that type, in list
-        /// order.
-        /// </summary>
-        private bool writeCollection(IProgress<ProgressInfo> progress, CancellationToken token)
+        /// order, followed by the omitted actions of that type when keepOmitted is set.
+        /// </summary>
+        private bool writeCollection(IProgress<ProgressInfo> progress, CancellationToken token, bool keepOmitted)
         {
             var profiles = new[] { DayProfileType.Weekday, DayProfileType.Weekend };
+            var kept = new List<TariffItem>();
 
             DayProfileCount = profiles.Length;
             bool tmpRes = WriteProperty(nameof(DayProfileCount));
@@ -190,6 +237,14 @@
                 progress?.Report(new ProgressInfo() { Progress = (int)profile * 100 / profiles.Length });
 
                 var actions = Tariffs.Where(x => x.DayType == profile).ToList();
+
+                if (keepOmitted)
+                {
+                    // Slots are filled first on read, so the omitted actions come last in the profile
+                    var omitted = OmittedTariffs.Where(x => x.DayType == profile).ToList();
+                    actions.AddRange(omitted);
+                    kept.AddRange(omitted);
+                }
 
                 DayProfilePointer = (int)profile;
                 tmpRes = tmpRes && WriteProperty(nameof(DayProfilePointer));
@@ -207,7 +262,24 @@
                 token.ThrowIfCancellationRequested();
             }
 
+            if (tmpRes)
+            {
+                setOmittedTariffs(kept);
+            }
+
             return tmpRes;
+        }
+
+        /// <summary>
+        /// Replaces the content of OmittedTariffs.
+        /// </summary>
+        private void setOmittedTariffs(List<TariffItem> items)
+        {
+            OmittedTariffs.Clear();
+            foreach (var item in items)
+            {
+                OmittedTariffs.Add(item);
+            }
         }
 
         #endregion Private Methods
